On the battle result card, the level number jumps straight to the fighter's final level as soon as the card fills, while the experience bar is still working through the levels gained. A fighter who gains two levels reads as already finished before the first bar is full, so the number contradicts the animation beside it.

The number should start at the level before the battle, go up by one each time the bar fills, and end on the fighter's real level. If the card is refilled midway, leftover level-ups from the previous fill must not disturb it.

The level label gets its text once per refresh, from fighter.Level, right after the fighter icon is set. The bar does something different: for each level gained a tween is queued with a delay of delay * (deltaTime + 0.1f), and each one calls OnComplete, which empties the bar and floats an upgrade icon. Nothing in OnComplete touches the label, so the number and the bar tell two different stories until the last fill is done.

Take a fighter who goes from level 4 to level 6, which queues two full-bar tweens. With deltaTime at .2f they start at 0 s and 0.3 s and finish at about 0.2 s and 0.5 s. Today the label reads 6 from the very first frame, and both upgrade icons then rise beside a number that never moves. What I want is 4 at first, 5 when the first bar fills, and 6 when the second one does.

The natural hook is OnComplete, because it already marks the instant a level is gained. A separate timer for the label would have to repeat the delay arithmetic and could drift from the bar if deltaTime is ever tuned. Stepping the number in the same callback that empties the bar keeps number, bar and upgrade icon together at no extra scheduling cost.

For the value itself, I could start from the old level and count up, but then the last number depends on the loop agreeing with fighter.Level. I prefer to count down the remaining level-ups and show finalLevel minus levelUpsLeft. When the last tween completes the remainder is zero, so the card always lands on the fighter's own level, as it does today. The starting number is fighter.Level minus the number of queued fills, which should equal the old level whenever the stored levels and experience are consistent. The loop already counts those fills in delay, so I can take the total from there once it ends.

The order inside the refresh matters. I set finalLevel and a remainder of zero where the label is set now, so any path that queues no level-up shows the final level exactly as before. Only after the loop do I store the count and write the label again. The tweens run over later frames, so no callback can arrive between those two steps, and both writes happen in the same Update, so the final number should not flash up first. If delay is 0 after the loop, the second write simply repeats the same number.

Keeping state across frames brings one new risk. BattleResultWinUIController hands data to the card through UpdateByData, and nothing in that call stops it from being made again while fills are still queued. A stale OnComplete would then lower the remainder of the new fill, or push it below zero and show a level above the real one. So when a refresh finds level-ups still pending, I kill the tweens on the bar with HOTween.Kill before resetting the count. The upgrade icons tween their own transforms, so the ones already rising carry on.

I only kill when levelUpsLeft is above zero. That way the call is made only after this card has started tweens itself, and a first fill does not touch HOTween any earlier than today. A closing partial fill, which has no level-up callback, is left alone if it is the only thing running; it cannot affect the label, so changing how it behaves does not belong to this work.

A test should pin the sequence 4, 5, 6 for the two-level case, with each step landing when the bar empties. It should also check that a fighter with no level gained shows fighter.Level immediately and keeps it. The third case is a second UpdateByData after the first of two fills: the label should follow only the new fighter's numbers and finish on that fighter's level, with no extra step from the earlier fill. UpdateByData keeps its signature, so the existing call needs no change.

@@ -56,6 +56,17 @@
     /// </summary>
     private float deltaTime = .2f;
 
+    /// <summary>
+    /// The fighter's real level, which the level label shows once every level-up tween has ended.
+    /// </summary>
+    private int finalLevel;
+
+    /// <summary>
+    /// Level-up tweens of the current fill that have not completed yet. The level label stays this
+    /// many levels below finalLevel.
+    /// </summary>
+    private int levelUpsLeft;
+
     void Start()
     {
         this.starList = new List<GameObject>();
@@ -94,7 +105,15 @@
             icon = God.IconManager.GetUIIcon(icon, this.battler.ItemID);
 
             // 显示等级
-            GodUnityUtil.SetLabelText(levelLabel, fighter.Level.ToString(), UILabel.Effect.Shadow);
+            // Level-ups still queued from an earlier fill would move the new label, so they are
+            // stopped first.
+            if (levelUpsLeft > 0)
+            {
+                HOTween.Kill(expBar.GetComponent<UIProgressBar>());
+            }
+            levelUpsLeft = 0;
+            finalLevel = fighter.Level;
+            ShowLevel();
 
             // 显示星级
             GameObject starItem;
@@ -195,6 +214,11 @@
                     delay++;
                 }
 
+                // One tween was queued for each level gained, so the label goes back by that many
+                // levels and OnComplete counts it up again.
+                levelUpsLeft = delay;
+                ShowLevel();
+
                 // At top level, the leftover experience is capped at MaxExp, so the bar ends full.
                 if (level == fighter.TopLevel && expRemain > fighter.MaxExp)
                 {
@@ -226,13 +250,26 @@
     }
 
     /// <summary>
+    /// Writes the level reached so far by the animation; with no level-up left this is the
+    /// fighter's real level.
+    /// </summary>
+    private void ShowLevel()
+    {
+        int shownLevel = finalLevel - levelUpsLeft;
+        GodUnityUtil.SetLabelText(levelLabel, shownLevel.ToString(), UILabel.Effect.Shadow);
+    }
+
+    /// <summary>
     /// Runs at the end of each level-up tween. It empties the bar so the next fill starts from
-    /// zero, then clones the upgrade icon and moves it from y 60 to y 90 over 0.5 s.
+    /// zero and raises the level label by one, then clones the upgrade icon and moves it from y 60
+    /// to y 90 over 0.5 s.
     /// </summary>
     private void OnComplete()
     {
         UIProgressBar widget = expBar.GetComponent<UIProgressBar>();
         widget.value = 0f;
+        levelUpsLeft--;
+        ShowLevel();
         this.upgradeItem = Instantiate(upgradeIcon) as GameObject;
         GodUnityUtil.AddChildAndReset(upgradeItem, base.gameObject);
         upgradeItem.SetActive(true);
